The SB069 tests look at too little of what they save and load. Reloading checks only the second row's FCZBH, and the first account's file is checked by its total alone, so misplaced rows or swapped tax amounts could pass. Only the April return is exercised, so nothing shows that two filing months stay apart or that a January filing gets a period start in the previous year. Please check every row's FCZBH and tax after reloading, the rows and numbers in the saved files, and add a case with two filing months across a year boundary. Keep all existing checks.

The tests type rows into the grid, press 保存, and read the XML back. The weak part is what they look at afterwards. In the first case the reloaded grid is checked for a row count of 2, for the FCZBH of row 1, and for a form total of "200.00". The comment above those checks says both rows must come back in their saved order, but row 0 is never read, and no tax amount is read for any row.

A concrete failure shows the gap. Suppose reloading puts the amounts against the wrong rows, so that 沪房地(2023)001 carries 79.5 and 沪房地(2023)002 carries 120.5. The count is still 2, row 1 still holds 沪房地(2023)002, and the sum is still 200.00, so the present checks all pass. With both columns checked on both rows, row 0 is expected to hold 120.5, 79.5 arrives, and the test fails where it should.

The saved file in the same case has a similar hole. Only the second row's XH is compared, with "2", although the comment states that numbering starts from "1". I compare the whole sequence of XH values with "1" and "2", and the whole sequence of FCZBH values with the two that were typed. That contains the old check and also fixes the number of rows, because a third row or a missing one changes the array length.

The case with several accounts is lopsided. For the other account the test compares the exact list "B-1", "B-2", but for the scenario account it compares only the head total, "10.00". If the save wrote all three rows into that body while computing the head from the right subset, the present lines would accept it. Expecting exactly "A-1" there closes this. I also reopen that account for April afterwards and expect a single row, "A-1" with 10, and a total of "10.00". That shows a save over several accounts leaves a return that can be opened again without rows belonging to someone else.

I do not reopen the second account's folder in a form. In this test it is just a directory next to the first, and opening a form on it may need account data it does not hold; that would have to be checked. Its file is already compared row by row, so little is lost. I also add no expectation for the third number in the save list, since nothing here settles what should happen for it.

The larger gap is the filing month. Both cases use April, whose file name ends in 202404 and whose saved period starts at 20240301. One month cannot show that the name and the period follow the month that was opened. A return that always wrote to the same file, or carried one month's rows into the next, would go unnoticed.

For the second month I choose January 2025 rather than May 2024. The April expectation makes the period start the first day of the month before the filing month. For May that would be 20240401, which even careless arithmetic on the month number gets right. For January the answer has to be 20241201, where both the month and the year change. Subtracting one from the month number alone would give month 00 of 2025, and this is the input that exposes it. The program probably uses ordinary date arithmetic and handles this already, so I expect the case to guard the behaviour and not to uncover a fault.

The new case saves an April return with one row, "C-1" at 15, then opens January on the same account and saves one row, "D-1" at 25. It reads both files. The April file must hold only "C-1" with a start of 20240301, and the January file only "D-1" with a start of 20241201 and a total of "25.00". The files are read after both saves on purpose: if the second save overwrote or altered the first, reading April's file only then reveals it. Finally April is opened again and must show "C-1" with 15 and nothing else.

Comparing tax amounts needs some care. The rows are typed as text such as "120.5", and a reloaded cell may hold that text, a form with two decimals, or a number. The test should not pin a cell format that nobody has stated as a requirement. I convert the cell value to a decimal with the invariant culture, so 120.5 and 120.50 count as equal and the result does not depend on the machine's regional settings. This is why System.Globalization is needed. The head totals stay compared as exact text, because their two decimals are already part of what the tests state.

I read the taxes from the reloaded grid and not from the rows in the deserialized object. The grid column SSSE is already used when rows are typed, and the grid is where a user would see a wrong amount. A tax lost or shifted on the way into the file also surfaces there, since the reload comes from that file.

With the extra reads, the long expression that digs the gridView out of a form would appear in still more places, and so would the path into SBSJ and ToSend. I give each a small helper in this class, along with one that checks a row's two columns, and use them in the existing cases too. The alternative is to repeat the expressions, which would bury the expected values in plumbing. The helpers contain the same calls with the same arguments, so what the existing cases open and read does not change.

The new case runs through ProgramFolder.Run like the other two, with its own public static method, so it begins the way they do. It needs its own file name for January, which follows the April name with 202501 at the end. The comment at the head of the file gains a few words on months, and the comment on numbering loses its remark about the second row only, because the whole sequence is now compared. No existing expectation is loosened: the one XH comparison and the one FCZBH comparison that go are both covered by wider ones.

@@ -2,10 +2,11 @@
  * Tests SB069, a grid return of collected housing tax rows. Rows are typed into the grid, and the
  * form's Save button writes one XML file per account into that account's outbox. The files are
  * deserialized back to check the head totals, the row numbers and the period start. Reopening the
- * same month reloads the rows from that file.
+ * same month reloads the rows from that file, and each filing month keeps a file of its own.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Util;
@@ -23,6 +24,9 @@
         /// This is the file name expected for the scenario account's April return in its outbox.
         /// </summary>
         const string File1 = "SB1_310101000000020_SB069_SB069_202404.xml";
+        /// <summary>A filing month whose tax period lies in the year before.</summary>
+        static readonly DateTime January = new DateTime(2025, 1, 1);
+        const string JanuaryFile = "SB1_310101000000020_SB069_SB069_202501.xml";
 
         /// <summary>Adds a row as typed into the grid: the account (null for the form's own) and the columns given.</summary>
         static void AddRow(GridView view, string account, string fczbh, string ssse)
@@ -38,6 +42,25 @@
             view.UpdateCurrentRow();
         }
 
+        /// <summary>The grid that holds the rows of an opened form.</summary>
+        static GridView GridOf(SbxmBase form)
+        {
+            return LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "gridView");
+        }
+
+        /// <summary>Reads back a return saved into the outbox of an account folder.</summary>
+        static SB069 ReadSaved(string account, string file)
+        {
+            return (SB069)StaticLib.DeSerialize(Path.Combine(account, "SBSJ", "ToSend", file), typeof(SB069));
+        }
+
+        /// <summary>Checks one grid row. The tax is compared as a number, so 120.5 and 120.50 are the same.</summary>
+        static void AssertRow(GridView view, int row, string fczbh, decimal ssse)
+        {
+            Assert.Equal(fczbh, view.GetRowCellValue(row, view.Columns["FCZBH"]));
+            Assert.Equal(ssse, Convert.ToDecimal(view.GetRowCellValue(row, view.Columns["SSSE"]), CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void CollectedTaxRowsAreSavedAndLoadedBack()
         {
@@ -50,25 +73,27 @@
             SbxmBase form = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
             // the window is named after the form's own title
             Assert.Equal("发件箱\\2024年4月\\" + LocalTaxScenario.Field<System.Windows.Forms.Label>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "labelTitle").Text, form.Text);
-            GridView view = LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "gridView");
+            GridView view = GridOf(form);
             AddRow(view, null, "沪房地(2023)001", "120.5");
             AddRow(view, null, "沪房地(2023)002", "79.5");
             LocalTaxScenario.Click(form, "保存");
             // The shown tax is the sum of the rows, 120.5 + 79.5 = 200.00.
             Assert.Contains("申报表保存成功！\r\n税额：200.00元", LocalTaxScenario.Messages);
-            SB069 saved = (SB069)StaticLib.DeSerialize(Path.Combine(account, "SBSJ", "ToSend", File1), typeof(SB069));
+            SB069 saved = ReadSaved(account, File1);
             Assert.Equal("200.00", saved.Head.SE);
             // For an April filing the saved period starts on 1 March, and the rows are numbered
-            // from "1" in order, so the second row's XH is "2".
+            // from "1" in the order they were typed.
             Assert.Equal("20240301", saved.Head.SSQS);
-            Assert.Equal("2", saved.Body.DataRows[1].XH);
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(saved.Body.DataRows, r => r.XH));
+            Assert.Equal(new[] { "沪房地(2023)001", "沪房地(2023)002" }, Array.ConvertAll(saved.Body.DataRows, r => r.FCZBH));
             Assert.Equal("200.00", form.GetSbxmAbstract().SE);
 
             SbxmBase again = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
-            GridView view2 = LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(again), "gridView");
+            GridView view2 = GridOf(again);
             // Reloading the same month must give back both rows in their saved order.
             Assert.Equal(2, view2.DataRowCount);
-            Assert.Equal("沪房地(2023)002", view2.GetRowCellValue(1, view2.Columns["FCZBH"]));
+            AssertRow(view2, 0, "沪房地(2023)001", 120.5m);
+            AssertRow(view2, 1, "沪房地(2023)002", 79.5m);
             Assert.Equal("200.00", again.GetSbxmAbstract().SE);
         }
 
@@ -86,7 +111,7 @@
             string other = Path.Combine(Path.GetFullPath("data"), "310101000000021");
             Directory.CreateDirectory(other);
             SbxmBase form = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
-            GridView view = LocalTaxScenario.Field<GridView>(LocalTaxScenario.Find<UserControlSBXMBase>(form), "gridView");
+            GridView view = GridOf(form);
             AddRow(view, "310101000000020", "A-1", "10");
             AddRow(view, "310101000000021", "B-1", "20");
             AddRow(view, "310101000000021", "B-2", "30");
@@ -97,11 +122,48 @@
             // The message reports the total over all accounts, 10 + 20 + 30, while each file holds
             // only its own rows: 10.00 here and 20 + 30 = 50.00 for the other account.
             Assert.Contains("申报表保存成功！\r\n税额：60.00元", LocalTaxScenario.Messages);
-            SB069 mine = (SB069)StaticLib.DeSerialize(Path.Combine(account, "SBSJ", "ToSend", File1), typeof(SB069));
-            SB069 theirs = (SB069)StaticLib.DeSerialize(Path.Combine(other, "SBSJ", "ToSend", "SB1_310101000000021_SB069_SB069_202404.xml"), typeof(SB069));
+            SB069 mine = ReadSaved(account, File1);
+            SB069 theirs = ReadSaved(other, "SB1_310101000000021_SB069_SB069_202404.xml");
+            Assert.Equal(new[] { "A-1" }, Array.ConvertAll(mine.Body.DataRows, r => r.FCZBH));
             Assert.Equal("10.00", mine.Head.SE);
             Assert.Equal(new[] { "B-1", "B-2" }, Array.ConvertAll(theirs.Body.DataRows, r => r.FCZBH));
             Assert.Equal("50.00", theirs.Head.SE);
+
+            // Reopened, the first account shows its own row and none of the other account's.
+            SbxmBase again = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
+            Assert.Equal(1, GridOf(again).DataRowCount);
+            AssertRow(GridOf(again), 0, "A-1", 10m);
+            Assert.Equal("10.00", again.GetSbxmAbstract().SE);
+        }
+
+        [Fact]
+        public void EachMonthKeepsItsOwnReturn()
+        {
+            ProgramFolder.Run(typeof(SB069Tests), nameof(TwoMonths));
+        }
+
+        public static void TwoMonths(string[] args)
+        {
+            string account = LocalTaxScenario.Account(Path.GetFullPath("data"));
+            SbxmBase april = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
+            AddRow(GridOf(april), null, "C-1", "15");
+            LocalTaxScenario.Click(april, "保存");
+            SbxmBase january = LocalTaxScenario.Open("1", "SB069", account, January, FolderType.ToSend);
+            AddRow(GridOf(january), null, "D-1", "25");
+            LocalTaxScenario.Click(january, "保存");
+            // Both files are read after the second save, so a save that touched the other month shows.
+            SB069 first = ReadSaved(account, File1);
+            SB069 second = ReadSaved(account, JanuaryFile);
+            Assert.Equal(new[] { "C-1" }, Array.ConvertAll(first.Body.DataRows, r => r.FCZBH));
+            Assert.Equal("20240301", first.Head.SSQS);
+            Assert.Equal(new[] { "D-1" }, Array.ConvertAll(second.Body.DataRows, r => r.FCZBH));
+            // A January filing covers December, so its period starts in the year before.
+            Assert.Equal("20241201", second.Head.SSQS);
+            Assert.Equal("25.00", second.Head.SE);
+
+            SbxmBase again = LocalTaxScenario.Open("1", "SB069", account, April, FolderType.ToSend);
+            Assert.Equal(1, GridOf(again).DataRowCount);
+            AssertRow(GridOf(again), 0, "C-1", 15m);
         }
     }
 }
